Map progress with a hole in it never heals. If a later map is open while an earlier one is still locked, unlocking the next map opens the one after the highest, so the skipped map stays locked. Saved progress that lacks map 1 also leaves map 1 locked. Unlocking the next map should open the lowest locked map, and map 1 should always be open after loading. Progress without holes must behave as today.

UnlockNextMap looks for the largest id in mapStarsDict and unlocks the one after it. That is only the next map when the ids run from 1 without a hole, and nothing enforces this: UnlockMap adds whatever id it is given. HometownManager calls it with ids taken from a list and with an id it wants checked, so a later map can probably be opened ahead of an earlier one. From then on the method only moves away from the hole. The constructor has a related weakness: it unlocks map 1 only when the dictionary is empty, so saved stars that contain some other map but not map 1 leave the first map locked.

Take progress of {1:3, 2:3, 4:0}. Today the highest id is 4, so UnlockNextMap adds 5, and the call after that adds 6, while map 3 stays locked. With the new rule the first call adds 3 and the next one adds 5. Now take saved stars of {2:3}. Today the count is 1, the constructor adds nothing, and the next unlock opens 3. After the change the constructor adds map 1 with 0 stars, keeps the 3 stars on map 2, and the next unlock still opens 3.

The hole matters beyond the one locked map. HometownManager uses unlockedMapCount + 1, probably as the id of the map about to open, and it loops over ids from 1 using the dictionary's count as the bound. Both only make sense if count and highest id agree. Opening past the highest id keeps them apart for good, whereas opening the lowest locked id brings them back together one unlock at a time.

I could fill every hole in the constructor instead, but that would hand out several maps at load time without the player having earned an unlock, and a map opened out of order may be intended. Restricting the load step to map 1 is safer, since the constructor already promises that map to a new player. UnlockMap leaves an existing entry alone, so calling it unconditionally cannot reset stars, and the emptiness check becomes unnecessary. The constructor stores the dictionary it is given, so a caller passing one without map 1 will see that entry appear in it and the unlocked count rise by one; today this happens only for an empty dictionary.

Counting up from 1 until an id is missing always terminates, because the dictionary is finite, and it ignores ids of 0 or below just as the present search does. Tests should pin down that {1, 2, 3} still opens 4, that null or empty stars still give only map 1 with 0 stars, that {1, 2, 4} opens 3 and then 5, and that {2:3} loads with map 1 open and the 3 stars intact.

@@ -15,12 +15,13 @@
 
     #region Constructors
     /// <summary>
-    /// With no saved stars the first map is unlocked, so a new player can play map 1.
+    /// The first map is always unlocked, whatever the saved stars hold, so a new player can play
+    /// map 1 and saved progress that lacks it does not leave it locked. Saved stars are kept.
     /// </summary>
     public WorldItem(WorldData worldData, Dictionary<int, int> mapStarsDict) {
         this.worldData = worldData;
         this.mapStarsDict = mapStarsDict ?? new Dictionary<int, int>();
-        if (this.mapStarsDict.Count == 0) UnlockMap(1);
+        UnlockMap(1);
     }
     #endregion //Constructors
 
@@ -29,12 +30,23 @@
         if (!mapStarsDict.ContainsKey(mapId)) mapStarsDict[mapId] = 0;
     }
 
+    /// <summary>
+    /// Unlocks the lowest map that is still locked, so a map skipped by an out-of-order unlock is
+    /// opened before any map beyond the highest one.
+    /// </summary>
     public void UnlockNextMap() {
-        int lastMapId = 0;
-        foreach (int mapId in mapStarsDict.Keys) {
-            if (mapId > lastMapId) lastMapId = mapId;
+        UnlockMap(GetEarliestLockedMap());
+    }
+
+    /// <summary>
+    /// The lowest id, counting from 1, that has no entry yet.
+    /// </summary>
+    private int GetEarliestLockedMap() {
+        int mapId = 1;
+        while (mapStarsDict.ContainsKey(mapId)) {
+            ++mapId;
         }
-        UnlockMap(lastMapId + 1);
+        return mapId;
     }
 
     public void UnlockMapUpTo(int mapId) {
